Updating comparison tables walks every cell of each table and asks the table for its dimensions and cells again at every step, even when there are no path replacements to make. Make these scans cheaper on large tables, while the resulting cell texts stay exactly the same.

Both ReplaceCellsByDictionary and ReplaceOccurance are nested loops over a Table. The loop conditions read table.Rows.Count and table.Columns.Count on every iteration, and a cell that matches is fetched through table.Cells twice, once to read TextString and once to set it. Each of these is a property on a drawing object, so each access probably costs a call into AutoCAD rather than a plain field read. ReplaceCellsByDictionary also performs the full walk when pathContentToMoniker is empty, although no lookup can then succeed.

I read the two counts once before the loops, hold the cell in a local for both the read and the write, and return at once from ReplaceCellsByDictionary when the dictionary has no entries. Holding the counts is safe because the loop bodies only assign TextString and never add or remove rows or columns. I considered folding both replacements into a single walk, but the dictionary method replaces every matching cell while the other counts matches in row order and stops. Merging them risks changing which cell is hit, so I keep the two methods and their signatures.

Take a table of 10 rows and 4 columns with an empty dictionary. At present the walk reads Rows.Count 11 times, Columns.Count 50 times and 40 cell texts, and changes nothing. With the new lines it reads none of them. With one entry mapping "A" to "B" and one cell holding "A", that cell becomes "B" either way, but each count is read once and Cells is indexed 40 times instead of 41.

The order of the scan and the handling of occurance must not move. A test should pin down that with occurance 2 and matches at row 0 and row 1, only the row 1 cell changes, that a single match leaves the table untouched, and that an empty dictionary leaves every cell as it is. A table with no rows still falls straight through both loops.

@@ -175,14 +175,20 @@
         /// </summary>
         public static void ReplaceCellsByDictionary(this Table table, Dictionary<string,string> pathContentToMoniker)
         {
-            for (int row = 0; row < table.Rows.Count; row++)
-            {
-                for (int col = 0; col < table.Columns.Count; col ++)
-                {
+            if (pathContentToMoniker.Count == 0)
+                return;
+
+            int rowCount = table.Rows.Count;
+            int colCount = table.Columns.Count;
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < colCount; col ++)
+                {
+                    var cell = table.Cells[row, col];
                     string replacement;
-                    if (pathContentToMoniker.TryGetValue(table.Cells[row, col].TextString, out replacement))
-                    {
-                        table.Cells[row, col].TextString = replacement;
+                    if (pathContentToMoniker.TryGetValue(cell.TextString, out replacement))
+                    {
+                        cell.TextString = replacement;
                     }
                 }
             }
@@ -195,15 +201,18 @@
         /// </summary>
         public static void ReplaceOccurance(this Table table, string what, string replaceWith, int occurance = 1)
         {
-            for (int row = 0; row < table.Rows.Count; row++)
-            {
-                for (int col = 0; col < table.Columns.Count; col++)
-                {
-                    if (table.Cells[row, col].TextString == what)
+            int rowCount = table.Rows.Count;
+            int colCount = table.Columns.Count;
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < colCount; col++)
+                {
+                    var cell = table.Cells[row, col];
+                    if (cell.TextString == what)
                     {
                         if (--occurance == 0)
                         {
-                            table.Cells[row, col].TextString = replaceWith;
+                            cell.TextString = replaceWith;
                             return;
                         }
                     }
